The predicted action reason converter only works in one direction. It can write a reason as its XML token or return that token as a string, but a token that arrives as text cannot be turned back into a reason. Code that reads a reason therefore has to do its own matching, which can drift from the spellings used for writing. Please let the converter take a token and give back the reason, for all seventeen values, with exact matching. An unknown token should be rejected as an unknown reason is today. Existing output must not change.

The converter's header states its job as turning seventeen PredictedActionReason values into XML tokens. Write puts the token into an XmlWriter and ToValueString returns it. Both take a PredictedActionReason and lead towards text. Nothing the header describes accepts text and leads back to a reason, so the knowledge of which token belongs to which reason lives here but is usable only for output.

That matters because a token is only useful if both sides agree on its spelling. A caller holding the string "NameOnCcLine" has to match it against the enum by itself. It may choose different casing rules or a different answer for unknown text, and then the reading side no longer mirrors the writing side. The natural home for the reverse mapping is beside the forward one, where the header already warns that the literals must stay the same.

I add a public static method, FromValueString, which takes a string and returns a PredictedActionReason. The name pairs with ToValueString and the parameter is again called value. The body is a switch over the seventeen literals that assigns a result and returns it at the end, which is the shape ToValueString already ends with. Someone who maintains one of these methods can therefore read the other without learning a new pattern.

The tempting short cut is Enum.Parse, since the tokens are spelled like the members. It accepts more than tokens, though. Numeric text such as "3" comes back as an enum value, even where no member has that number, and a comma-separated list of names is combined into one value. None of those is a token that Write produces. Parsing by member name would also tie the reading side to the identifiers, while the writing side is tied to explicit literals.

Another way is to walk over all enum values and compare the result of ToValueString with the text. That avoids a third set of literals, but ToValueString throws for any value without a case. If the enum ever gains a member that is not mapped here, the search could fail on that member while looking for a perfectly good token. A plain switch has no such coupling, and its cost is one more list to keep in step.

That cost is real, so the comments have to admit it. The header speaks of two switch statements, which becomes false, and I change it to three. The remark above ActionBasedOnBasedOnBodyWords tells the maintainer to adjust ToValueString when the spelling is edited. It now has to name FromValueString as well, because a spelling changed only on the writing side would produce a token that the same class refuses to read.

That member is also the one most likely to go wrong by good intentions. Its literal repeats "BasedOn", and Write sends exactly "ActionBasedOnBasedOnBodyWords". The reverse case must use the same text. I do not add a tidier spelling as an alias, because nothing here emits one and accepting it would hide a mismatch. With the new lines "ActionBasedOnBasedOnBodyWords" gives the member of that name, and "ActionBasedOnBodyWords" is rejected.

None needs a moment of thought. The comment in Write says it is an ordinary mapped member that is written as "None" and does not suppress output. The reverse direction has to respect that: the token "None" yields PredictedActionReason.None, and nothing else does. An empty string or a null reference is not the same statement as "None", so neither maps to it. A C# switch on a null string goes to the default branch, so null is refused there without a separate check.

For unknown text I keep the behaviour that ToValueString shows in its default branch: an ArgumentOutOfRangeException for "value", with the same message format. Returning None instead would turn a token from a newer server into a false claim that there is no reason. A caller that prefers to tolerate unknown tokens can catch the exception and decide for itself, but the converter should not make that choice silently.

Two inputs show the difference. Today "NameOnCcLine" cannot be passed to ToValueString at all, since its parameter is a PredictedActionReason, so the call does not compile. With FromValueString it returns PredictedActionReason.NameOnCcLine, and handing that to ToValueString gives "NameOnCcLine" again. The text "nameonccline" matches no case, because a string switch compares exactly, and it throws with the text quoted in the message. The same happens to " NameOnCcLine" with a leading space, since I do not trim.

Existing callers should notice nothing. Write and ToValueString keep their signatures, and only comments change around them, so every token stays as it is. The new method is purely additional and no caller is switched over to it here. Whether code elsewhere already matches these tokens while reading responses still has to be checked; if it does, moving it onto this method is a separate step, because its handling of unknown text may differ.

The most valuable test is a round trip: for each of the seventeen reasons, FromValueString of ToValueString returns the reason it started from. That catches a forgotten case, a typing slip and two cases swapped. Beside it I want a few direct checks, namely that "None" gives None, that the doubled "BasedOn" spelling is accepted, and that wrong casing, "3", an empty string and null each throw ArgumentOutOfRangeException with the parameter name "value". The class is internal, so the test project probably needs access to it.

@@ -1,8 +1,9 @@
 /*
  * Converts the seventeen PredictedActionReason values handled by its switches into XML tokens
  * spelled exactly like the case labels. Write sends the token to an XmlWriter as text content,
- * while ToValueString returns it. The two switch statements must keep the same cases and the same
- * literals. Any value without a case reaches the default branch and throws
+ * ToValueString returns it, and FromValueString turns a token back into its value. The three
+ * switch statements must cover the same values with the same literals. Any value or token
+ * without a case reaches the default branch and throws
  * ArgumentOutOfRangeException for the parameter "value".
  */
 using System;
@@ -25,6 +26,7 @@
 			switch (reason)
 			{
 			// None is an ordinary mapped member written as "None"; it does not suppress output.
+			// FromValueString returns it only for the token "None", not for missing text.
 			case PredictedActionReason.None:
 				writer.WriteValue("None");
 				break;
@@ -39,6 +41,7 @@
 				break;
 			// Each token is the fixed literal in its case, including casing, so for example
 			// MarkedImportantBySender writes "MarkedImportantBySender".
+			// FromValueString expects the same casing.
 			case PredictedActionReason.MarkedImportantBySender:
 				writer.WriteValue("MarkedImportantBySender");
 				break;
@@ -76,7 +79,8 @@
 				writer.WriteValue("ActionBasedOnSubjectWords");
 				break;
 			// The literal here matches the member name character for character; if the spelling is
-			// edited, the matching case in ToValueString must be edited the same way.
+			// edited, the matching cases in ToValueString and FromValueString must be edited the
+			// same way.
 			case PredictedActionReason.ActionBasedOnBasedOnBodyWords:
 				writer.WriteValue("ActionBasedOnBasedOnBodyWords");
 				break;
@@ -88,6 +92,7 @@
 		/// <summary>
 		/// Returns the token Write would emit. For example, PredictedActionReason.NameOnCcLine
 		/// yields "NameOnCcLine".
+		/// FromValueString is the reverse conversion.
 		/// </summary>
 		public static string ToValueString(PredictedActionReason value)
 		{
@@ -152,5 +157,73 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the reason whose token is the given text. For example, "NameOnCcLine" yields
+		/// PredictedActionReason.NameOnCcLine. The match is exact: casing and surrounding white
+		/// space count, and numeric text is not accepted.
+		/// </summary>
+		public static PredictedActionReason FromValueString(string value)
+		{
+			PredictedActionReason result;
+			switch (value)
+			{
+			case "None":
+				result = PredictedActionReason.None;
+				break;
+			case "ConversationStarterIsYou":
+				result = PredictedActionReason.ConversationStarterIsYou;
+				break;
+			case "OnlyRecipient":
+				result = PredictedActionReason.OnlyRecipient;
+				break;
+			case "ConversationContributions":
+				result = PredictedActionReason.ConversationContributions;
+				break;
+			case "MarkedImportantBySender":
+				result = PredictedActionReason.MarkedImportantBySender;
+				break;
+			case "SenderIsManager":
+				result = PredictedActionReason.SenderIsManager;
+				break;
+			case "SenderIsInManagementChain":
+				result = PredictedActionReason.SenderIsInManagementChain;
+				break;
+			case "SenderIsDirectReport":
+				result = PredictedActionReason.SenderIsDirectReport;
+				break;
+			case "ActionBasedOnSender":
+				result = PredictedActionReason.ActionBasedOnSender;
+				break;
+			case "NameOnToLine":
+				result = PredictedActionReason.NameOnToLine;
+				break;
+			case "NameOnCcLine":
+				result = PredictedActionReason.NameOnCcLine;
+				break;
+			case "ManagerPosition":
+				result = PredictedActionReason.ManagerPosition;
+				break;
+			case "ReplyToAMessageFromMe":
+				result = PredictedActionReason.ReplyToAMessageFromMe;
+				break;
+			case "PreviouslyFlagged":
+				result = PredictedActionReason.PreviouslyFlagged;
+				break;
+			case "ActionBasedOnRecipients":
+				result = PredictedActionReason.ActionBasedOnRecipients;
+				break;
+			case "ActionBasedOnSubjectWords":
+				result = PredictedActionReason.ActionBasedOnSubjectWords;
+				break;
+			case "ActionBasedOnBasedOnBodyWords":
+				result = PredictedActionReason.ActionBasedOnBasedOnBodyWords;
+				break;
+			// Unknown, empty and null text all end here; none of them is read as None.
+			default:
+				throw new ArgumentOutOfRangeException("value", StringUtil.Format("Argument value '{0}' is out of range of valid values.", value));
+			}
+			return result;
+		}
 	}
 }
